The status colour shown by the hosting page only catches up when the light raises its next colour change. If a light that already stands at Pass is assigned, the page stays dark gray; if a light is replaced or removed, the old light's colour stays on screen. A quality indicator must not show a state that belongs to another light or to none. The colour should match the assigned light as soon as the assignment returns, and go back to the inactive colour when the light is removed. Bound views should also be told that StatusLight itself has changed.

The StatusLight setter does one job today: it moves the ColorChanged subscription from the old instance to the new one. It never touches StatusLightColor. The only code that computes the colour string is the action queued by OnStatusLightColorChanged, so the string is a record of the last event handled, not of the light currently held. The comment on the backing field says as much: replacing the light does not recompute it.

That matters because a light has a colour before it raises anything. Take a fresh view model and assign a light whose colour is Pass. The backing field starts at "DarkGray", the setter subscribes, and StatusLightColor remains "DarkGray" until the light changes. If the light is stable at Pass, that event may not come for a long time, and the page shows an inactive indicator for something that has passed. With the new setter the same assignment yields "#FF54E039" before it returns, with one notification for StatusLightColor.

Removal is the mirror case. Suppose a Warning event has been handled, so the string is "#FFF29400", and StatusLight is then set to null. The present setter unsubscribes and leaves the orange in place, and nothing can clear it because no light is attached any more. Even an action that was already queued does not help, since it returns early when the field is null. Under the new code the null assignment gives "DarkGray". I choose the inactive colour because that is what the view model already shows before any light is assigned, so having no light looks the same at the start and later on.

The cause is that the calculation lives inside a lambda in the event handler, where the setter has no way to reach it. I pull it out into UpdateStatusLightColor, which reads the current light and sets the string, and a static GetColorString, which maps the enum value. The handler then only queues the update, and the setter calls the same method. Two separate calculations, one for assignment and one for events, would sooner or later disagree about a colour, so a single path is worth the restructuring.

One alternative is to have the setter call OnStatusLightColorChanged directly and let the dispatcher do the rest. It is shorter, but it makes assignment depend on Application.Current, which the setter does not need at present. Assigning a light before an application object exists would begin to fail. It would also leave a window in which the new light is held while the old colour is still reported. Calling the update directly avoids both, and someone who assigns the light and reads the colour on the next line gets a consistent answer.

The price of the direct call is that notifications now come on whatever thread performs the assignment. That is the usual contract for a settable view model property, and the assignment probably already happens on the UI thread, but it still has to be checked for any code that sets the light from a worker. I state the expectation in the property's summary. Events raised by the light itself continue to go through the dispatcher, because they can come from elsewhere.

Order inside the setter matters. I subscribe first and read the colour afterwards. If the light changes between those two steps, either the read already sees the new value or the event queues another update that does. Reading first and subscribing second would leave a small gap in which a change is lost, which is the very kind of stale colour I am trying to remove.

StatusLight is mapped in the type descriptor alongside StatusLightColor, yet its setter raises nothing, so a view bound to it keeps the old instance. I raise OnPropertyChanged for it as well, inside the existing check for a different instance, so assigning the same light again stays silent. It comes after the colour update: a listener that reacts to the new light and then reads StatusLightColor finds the matching string. A listener to the colour notification, which comes first, already sees the new light because the field is set by then.

Actions queued before a replacement need a second look. The old light may raise an event, and the light may be swapped before the dispatcher runs the action. The update still reads the field at the moment it runs, so it computes the colour of the current light, never that of the departed one. If the light was removed in between, the action no longer returns early but assigns the inactive string. The removal has normally set that already, and the StatusLightColor setter compares before raising, so the late action causes no extra notification.

The mapping itself keeps its results. Inactive, Pass, Warning and Information give the strings they give now, and every other value still ends at "#FFE6223A". I write it as a switch because each branch compares the same enum value against a constant. Passing that value as an argument keeps the existing guarantee that the light is read only once per update, so a colour change halfway through cannot slip between two comparisons. "DarkGray" gets a name, InactiveColor, since it now serves three purposes: the starting value, the mapping for Inactive and the answer for no light.

A few comments become false and have to follow. The summary of the file describes only event-driven changes, the backing field's remark says that replacement does not recompute, and the setter's note on null speaks only of the subscription. I correct all three and give both public properties a short summary, because the promise about what the colour means with and without a light is something callers can now rely on.

Tests should pin down the assignment path without any dispatcher: a light at Pass gives "#FF54E039" immediately, swapping it for one at Warning gives "#FFF29400", and null gives "DarkGray". They should count notifications too: one for StatusLight per real change, none when the same instance is assigned, and none for StatusLightColor when two lights share a colour. With a dispatcher available, one more case is worth having: raise an event on a light, replace it before the queue runs, and check that the final string belongs to the replacement.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a status light's colour as a colour string for binding. Assigning StatusLight moves the
- * ColorChanged subscription from the old light to the new one. Each change is then handled on the
- * application dispatcher, which reads the light's current colour and maps it to a named or ARGB
- * hex colour string. StatusLightColor is raised only when that string differs.
+ * ColorChanged subscription from the old light to the new one and takes over the new light's colour
+ * at once. Each later change is handled on the application dispatcher. Both paths read the current
+ * light's colour and map it to a named or ARGB hex colour string; without a light the Inactive
+ * colour is used. StatusLightColor is raised only when that string differs.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.QualityStates;
@@ -16,11 +17,11 @@
     {
         private static readonly PRIRONOR.Spectra.XamlBridge.Framework.Base.ITypeDescriptor<HostingPageDesktopViewModel> TypeDescriptor;
         private StatusLight _statusLight;
+        private const string InactiveColor = "DarkGray";
         /// <summary>
-        /// Starts as the Inactive colour, so the view shows dark gray until the first ColorChanged
-        /// event; replacing the light does not recompute it.
+        /// Starts as the Inactive colour, so the view shows dark gray until a light is assigned.
         /// </summary>
-        private string _statusLightColor = "DarkGray";
+        private string _statusLightColor = InactiveColor;
 
         public HostingPageDesktopViewModel()
             : base(TypeDescriptor)
@@ -34,6 +35,9 @@
             TypeDescriptor.MapProperty("StatusLight", vm => vm.StatusLight);
         }
 
+        /// <summary>
+        /// Colour string of the current light, or the Inactive colour if there is none.
+        /// </summary>
         public string StatusLightColor
         {
             get
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The light to mirror. Assigning it updates StatusLightColor before the setter returns and
+        /// raises the notifications on the calling thread, so bound views expect the UI thread here.
+        /// </summary>
         public StatusLight StatusLight
         {
             get
@@ -60,7 +68,7 @@
             set
             {
                 // Assigning the same instance is ignored, so a light is never subscribed twice;
-                // null detaches the old light and leaves no subscription.
+                // null detaches the old light, leaves no subscription and resets the colour.
                 if (_statusLight != value)
                 {
                     if (_statusLight != null)
@@ -74,48 +82,46 @@
                     {
                         _statusLight.ColorChanged += OnStatusLightColorChanged;
                     }
+
+                    // Runs after subscribing, so a change in between is not lost, and before the
+                    // notification, so listeners find the matching colour.
+                    UpdateStatusLightColor();
+                    OnPropertyChanged("StatusLight");
                 }
             }
         }
 
         private void OnStatusLightColorChanged(object sender, EventArgs eventArgs)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Reads the field when the queued action runs, not when the event fired, so it
-                    // uses whichever light is current then; null means the light was removed in
-                    // between.
-                    var statusLight = _statusLight;
-                    if (statusLight == null)
-                    {
-                        return;
-                    }
+            Application.Current.Dispatcher.BeginInvoke(new Action(UpdateStatusLightColor));
+        }
 
-                    // Read once so every comparison below sees the same value even if the light
-                    // changes colour meanwhile.
-                    var statusLightColor = statusLight.StatusLightColor; // cache for thread safe enum value
-                    if (statusLightColor == LightColor.Inactive)
-                    {
-                        StatusLightColor = "DarkGray";
-                    }
-                    else if (statusLightColor == LightColor.Pass)
-                    {
-                        StatusLightColor = "#FF54E039"; //"Lime"
-                    }
-                    else if (statusLightColor == LightColor.Warning)
-                    {
-                        StatusLightColor = "#FFF29400"; //"Orange"
-                    }
-                    else if (statusLightColor == LightColor.Information)
-                    {
-                        StatusLightColor = "#FF0000FF"; //Blue
-                    }
-                    else
-                    {
-                        // Every enum value not matched above falls through to this string.
-                        StatusLightColor = "#FFE6223A";
-                    }
-                }));
+        private void UpdateStatusLightColor()
+        {
+            // Uses whichever light is current when this runs, which for a queued call may not be
+            // the light that raised the event.
+            var statusLight = _statusLight;
+            StatusLightColor = statusLight == null
+                ? InactiveColor
+                : GetColorString(statusLight.StatusLightColor);
+        }
+
+        private static string GetColorString(LightColor lightColor)
+        {
+            switch (lightColor)
+            {
+                case LightColor.Inactive:
+                    return InactiveColor;
+                case LightColor.Pass:
+                    return "#FF54E039"; //"Lime"
+                case LightColor.Warning:
+                    return "#FFF29400"; //"Orange"
+                case LightColor.Information:
+                    return "#FF0000FF"; //Blue
+                default:
+                    // Every enum value not matched above falls through to this string.
+                    return "#FFE6223A";
+            }
         }
     }
 }
